A dictation subfolder page takes its inherited settings from the parent page only once, when it is built. If the parent's backup, encryption, ownership, password, conversion, recognition, e-mail, FTP or clean settings change afterwards, the subfolder keeps the old values. The user cannot correct them, because the grid shows them read-only. Code holding an existing subfolder page should be able to bring these settings and their locks up to date with a given parent at any time, without rebuilding the page or touching its name, enabled state or path. A failed copy must not leave the page half updated.

The constructor that takes a parent page is the only place where this class carries settings over from a parent. It copies Encryption, Password, Ownership and Backup together with their Locked states, and it clones FormatConversion, BackgroundSpeechRecognition, the two e-mail settings, the two FTP settings and Clean. Once it returns, nothing ties the subfolder to the parent. The comment beside SubmitForEmail says so outright: later changes to the parent are not seen, because the subfolder holds a clone.

That would be harmless if the user could correct the subfolder by hand, but these settings are read-only in the grid. The stale value is therefore on display with no way to fix it from there. Short of assigning the settings one by one itself, the only remedy open to calling code is to build a new page from the parent, and that throws away what belongs to the subfolder itself, such as its name and its Enabled state, which this constructor does not copy.

A small example shows the gap. Suppose the parent has Backup false when the subfolder page is built, and someone then sets it to true. Under the present lines the subfolder's Backup was assigned false in the constructor and stays false for as long as the page lives. With the new method, a call to RefreshInheritedSettings with the same parent assigns true and copies BackupLocked along with it, while Name and Enabled are not assigned at all.

I put the copying into a public method and let the constructor call it. The list of inherited settings is long, and a second copy of it would sooner or later drift from the first. With one list, a setting added later reaches both a new page and a refreshed one. The constructor keeps its signature and ends with the same values, so the folder design dialog, which builds a subfolder from a parent item, gets the page it gets today.

The other route would be to keep a reference to the parent and have the property getters read through to it. I reject that for two reasons. The setting objects carry their own ReadOnly flag, and the subfolder sets it to true; on a shared object that would lock the parent's own setting, which is exactly what the cloning prevents. It would also change when a subfolder's values move, without any caller having asked for it. An explicit call leaves that moment to the caller.

The method takes the parent as an argument instead of remembering the one from construction. The same dialog code also creates a subfolder page with the parameterless constructor, where no parent is given at all. That page probably gets its values from stored settings afterwards. With an argument, such a page can be brought into line just as well as one built from a parent, and the class has no hidden link to keep current when folders move.

Moving the code out of a constructor changes what a failure means. Today an exception halfway through, say because one of the parent's setting objects is null and Clone cannot be called on it, means that no page comes into being. On a page that is already in use, the same statement order would leave new Encryption and Password values beside an old SubmitForFTP. The user would be looking at a mixture that matches neither the old parent nor the new one.

So I take all seven clones into locals before anything on the page is assigned. As a second example, take a subfolder with Encryption false and a parent with Encryption true whose SubmitForFTP is null. If I merely moved the present statements, Encryption would already be true when the clone fails. With the clones taken first, the NullReferenceException comes before the first assignment, and Encryption on the subfolder is still false. When building a page, the caller sees the same kind of exception as now.

This does not make the method fully transactional. If one of the inherited setters threw, earlier assignments would stand. I do not expect that for plain values and ready-made clones, but the base setters are worth a check. Rolling back would mean saving every old value as well, which seems out of proportion for a copy of this kind.

I keep the order in which each clone is assigned to the property and then marked read-only through the property. Setting the flag on the local first would probably work too, but it relies on the setter storing the very object it receives. Going through the property afterwards holds either way, and it is what the lines do now. The parent's objects keep their own ReadOnly state, since only the clones are touched.

Overwriting the inherited values costs the user nothing, because none of them can be edited in the subfolder's grid. Name and Enabled are different: they belong to the subfolder, so the method leaves them alone, and the same goes for EditPath. The password still comes from the parent's Pass and not from its Password property, as in the constructor today, so a refreshed page and a newly built one agree on that too.

Callers should know one consequence. A refresh replaces the setting objects instead of updating them in place, so anyone who keeps a reference to the old FormatConversion, for instance, holds an object the page no longer uses. A property grid that is displaying the page will probably need its own Refresh call before the new values appear. With nested subfolders, a caller should go from the top down, because each page copies only from the parent it is given.

Several comments name the constructor as the place where inherited values arrive. Those on Backup, Ownership, Password and BackgroundSpeechRecognition would be wrong or incomplete once the method exists, as would the file header, so I bring them into line. The remarks inside the copying code that speak of construction time, or of later changes never being seen, need the same care: such changes now arrive with the next call.

A test should build a subfolder from a parent, give the subfolder its own Name and Enabled value, change Backup, BackupLocked and one setting object on the parent, and refresh. It should then find the new values and locks, a setting object that is not the parent's instance and is read-only, an unchanged ReadOnly flag on the parent's object, and the subfolder's Name and Enabled as they were. A second case should refresh from a parent with one null setting object and check that the exception leaves Encryption, Password and Ownership at their earlier values.

@@ -3,9 +3,11 @@
  * only the name be changed. The overrides mark Backup, Clean, FormatConversion, the E-mail and FTP
  * send settings, Encryption, Ownership, Password, EditPath and BackgroundSpeechRecognition
  * read-only; Enabled is shown and Name stays editable. The parameterless constructor sets ReadOnly
- * on the setting objects the base created. The constructor taking a parent page copies the
- * parent's flags and Locked states, replaces each setting object with a clone of the parent's,
- * then marks that clone read-only. Cloning keeps the ReadOnly change off the parent's own objects.
+ * on the setting objects the base created. RefreshInheritedSettings copies a parent page's flags
+ * and Locked states, replaces each setting object with a clone of the parent's, then marks that
+ * clone read-only. Cloning keeps the ReadOnly change off the parent's own objects. The constructor
+ * taking a parent page calls it once, and it can be called again after the parent has changed.
+ * It does not assign Name, Enabled or EditPath.
  */
 namespace DSS.GUIControlLib.Property
 {
@@ -34,8 +36,8 @@
         [ReadOnly(true)]
         public override bool Backup
         {
-            // ReadOnly(true) only limits the grid; the parent-page constructor still assigns
-            // Backup through this pass-through setter.
+            // ReadOnly(true) only limits the grid; RefreshInheritedSettings still assigns Backup
+            // through this pass-through setter.
             get
             {
                 return base.Backup;
@@ -255,8 +257,8 @@
             }
             set
             {
-                // Read-only in the grid; the value and its lock come from the parent when the
-                // parent-page constructor is used.
+                // Read-only in the grid; the value and its lock come from the parent, at
+                // construction from a parent page and on every RefreshInheritedSettings call.
                 base.Ownership = value;
             }
         }
@@ -276,8 +278,8 @@
             }
             set
             {
-                // The grid cannot edit it. The parent-page constructor fills it from the parent's
-                // Pass.
+                // The grid cannot edit it. RefreshInheritedSettings fills it from the parent's
+                // Pass, also when the page is built from a parent.
                 base.Password = value;
             }
         }
@@ -312,8 +314,8 @@
         [ReadOnly(true)]
         public override BackgroundSpeechRecognition BackgroundSpeechRecognition
         {
-            // Only the getter is overridden. Assignments in the constructors still reach the
-            // setter inherited from the base.
+            // Only the getter is overridden. The assignment in RefreshInheritedSettings still
+            // reaches the setter inherited from the base.
             get
             {
                 return base.BackgroundSpeechRecognition;
@@ -349,8 +351,33 @@
         public SubFolderPropertyPageForDictation(DictationFolderPropertyPage objParentProperty)
             : base(FolderType.SubFolder)
         {
+            // Building from a parent is simply the first refresh, so a new page and a refreshed
+            // page always inherit the same set of values.
+            this.RefreshInheritedSettings(objParentProperty);
+        }
+        #endregion
+
+        #region 親フォルダ設定の再継承
+        /// <summary>
+        /// 親フォルダの現在の設定とロック状態をこのサブフォルダに反映する。
+        /// フォルダ名、フォルダ名表示、フォルダパスは変更しない。
+        /// </summary>
+        /// <param name="objParentProperty">親フォルダのプロパティページ</param>
+        public void RefreshInheritedSettings(DictationFolderPropertyPage objParentProperty)
+        {
+            // All clones are taken before anything is assigned. If one of them fails, a page that
+            // is already in use keeps its previous settings instead of a mixture of old and new.
+            FormatConversion objFormatConversion = (FormatConversion)objParentProperty.FormatConversion.Clone();
+            BackgroundSpeechRecognition objRecognition = (BackgroundSpeechRecognition)objParentProperty.BackgroundSpeechRecognition.Clone();
+            SubmitForEmail objEmail = (SubmitForEmail)objParentProperty.SubmitForEmail.Clone();
+            SubmitForEmailAlternative objEmailAlternative = (SubmitForEmailAlternative)objParentProperty.AutoSendViaEmailAlternative.Clone();
+            SubmitForFTP objFTP = (SubmitForFTP)objParentProperty.SubmitForFTP.Clone();
+            SubmitForFTPAlternative objFTPAlternative = (SubmitForFTPAlternative)objParentProperty.AutoSendViaFTPAlternative.Clone();
+            Clean objClean = (Clean)objParentProperty.Clean.Clone();
+
             // Each flag is copied together with its Locked state, so a lock set on the parent also
-            // holds in the subfolder. Enabled and its lock are not copied by this constructor.
+            // holds in the subfolder. Enabled and its lock belong to the subfolder and are not
+            // copied.
             this.Encryption = objParentProperty.Encryption;
             this.EncryptionLocked = objParentProperty.EncryptionLocked;
 
@@ -365,35 +392,35 @@
             // The clone is assigned first and only then marked read-only, so the parent's
             // FormatConversion keeps its own ReadOnly state. Setting the flag before the swap
             // would affect the object being replaced instead.
-            this.FormatConversion = (FormatConversion)objParentProperty.FormatConversion.Clone();
+            this.FormatConversion = objFormatConversion;
             this.FormatConversion.ReadOnly = true;
 
-            // Same clone-then-lock pattern. The subfolder gets an independent copy of the parent's
-            // recognition setting at construction time.
-            this.BackgroundSpeechRecognition = (BackgroundSpeechRecognition)objParentProperty.BackgroundSpeechRecognition.Clone();
+            // Same assign-then-lock pattern. The subfolder gets an independent copy of the
+            // parent's recognition setting as it is at the time of the call.
+            this.BackgroundSpeechRecognition = objRecognition;
             this.BackgroundSpeechRecognition.ReadOnly = true;
 
-            // Later changes to the parent's E-mail setting are not seen here, because the
-            // subfolder holds a clone.
-            this.SubmitForEmail = (SubmitForEmail)objParentProperty.SubmitForEmail.Clone();
+            // Later changes to the parent's E-mail setting are not seen here until the next call,
+            // because the subfolder holds a clone.
+            this.SubmitForEmail = objEmail;
             this.SubmitForEmail.ReadOnly = true;
 
-            this.AutoSendViaEmailAlternative = (SubmitForEmailAlternative)objParentProperty.AutoSendViaEmailAlternative.Clone();
+            this.AutoSendViaEmailAlternative = objEmailAlternative;
             this.AutoSendViaEmailAlternative.ReadOnly = true;
 
-            this.SubmitForFTP = (SubmitForFTP)objParentProperty.SubmitForFTP.Clone();
+            this.SubmitForFTP = objFTP;
             this.SubmitForFTP.ReadOnly = true;
 
-            this.AutoSendViaFTPAlternative = (SubmitForFTPAlternative)objParentProperty.AutoSendViaFTPAlternative.Clone();
+            this.AutoSendViaFTPAlternative = objFTPAlternative;
             this.AutoSendViaFTPAlternative.ReadOnly = true;
 
             // Backup is a plain bool, so it is copied rather than cloned, along with its lock.
             this.Backup = objParentProperty.Backup;
             this.BackupLocked = objParentProperty.BackupLocked;
 
-            // Clean is cloned and locked last. It is the only setting object this constructor
-            // copies that the transcription subfolder constructor does not.
-            this.Clean = (Clean)objParentProperty.Clean.Clone();
+            // Clean is assigned and locked last. It is the only setting object copied here that
+            // the transcription subfolder constructor does not copy.
+            this.Clean = objClean;
             this.Clean.ReadOnly = true;
         }
         #endregion
